In solo endless mode, the hero and weapon selection screen still shows player two's selectors. Player two can pick a hero and weapon that are never used. Worse, when player one picks a hero that matches player two's, player two's hidden choice still gets pushed to the next hero. Solo endless should show only player one's choices, and player one's picks should not move anything else.

Today OnShow only switches the caption's LocaleString key between "Endless" and "PvP" and then calls RefreshString. Nothing in it depends on TwoPlayersMode, so player two's selectors look the same in every mode. OnItemChanged checks only that P2HeroSelector is not null, that both hero selectors hold the same curItem, and that this item is not 0. In solo endless, the panel layout still holds both P2 selectors, so the check runs there too. Take an example in solo endless with P2HeroSelector at 1: when player one steps to hero 1, the current code calls P2HeroSelector.NextItem and player two moves on. Solo endless never reads player two's choices, since StartSoloEndless copies only p1Hero and p1Weapon. So the screen offers controls that do nothing and reacts to conflicts that cannot matter.

The fix comes in two parts, both keyed on GameData.Instance.TwoPlayersMode, which OnStartClick already uses to choose the scene. First, at the end of OnShow, after the caption refresh, I make P2HeroSelector and P2WeaponSelector active only when two players take part. Second, OnItemChanged gets the same TwoPlayersMode test in front of its duplicate check, and its comment says the rule only holds when two players pick heroes. With these, the solo endless example above leaves player two's selector at 1 and does not call NextItem. In two-player endless or PvP, the flag is true, so a match on hero 1 still moves player two to the next hero, exactly as today.

I could make the duplicate check depend on whether P2HeroSelector is active instead of reading the flag again. But that couples game rules to how the UI looks at a given moment, and the mode flags are already the source of truth for the other mode decisions on this panel. I could also clear the P2 selector fields in solo mode. That would break the assignments made when the panel is built, and those fields are needed again when the screen is reopened for two players. Switching the GameObjects on and off keeps the wiring intact and can be reversed on the next OnShow.

The show and hide logic goes into a small private helper that takes a Selector and a visibility flag. It skips a null selector, because OnItemChanged already allows P2HeroSelector to be missing, and some layouts probably leave player two out. Selectors are probably components, so gameObject.SetActive is available on them. StartTwoPlayersEndless and StartPVP still read curItem from the P2 selectors. Those reads only happen in two-player modes, where OnShow has switched the selectors back on. I still need to check whether Selector reacts to being disabled in some way that would reset its item. Reading the field from a component on an inactive object works either way.

A test should open the panel in solo endless and confirm that both P2 selectors are inactive. It should then set player one to player two's current non-zero hero and confirm that player two's curItem does not change. In PvP or two-player endless, the selectors must be active again after OnShow, and a matching non-zero hero must still advance player two. Hero 0 must still be allowed for both players.

@@ -51,14 +51,21 @@
                 caption.transform.GetComponent<LocaleString>().Key = "PvP";
             }
             caption.transform.GetComponent<LocaleString>().RefreshString();
+
+            // Player two only chooses a hero and weapon when two players take part; solo endless
+            // hides those selectors, since StartSoloEndless never reads them.
+            bool twoPlayers = GameData.Instance.TwoPlayersMode;
+            SetSelectorVisible(P2HeroSelector, twoPlayers);
+            SetSelectorVisible(P2WeaponSelector, twoPlayers);
         }
 
         public void OnItemChanged()
         {
-            // Hero index 0 may be shared by both players, but any other match moves player two to
-            // the next hero. NextItem sends OnItemChanged again, so this check runs again whenever
-            // this panel receives that message.
-            if (P2HeroSelector != null && P1HeroSelector.curItem == P2HeroSelector.curItem && P1HeroSelector.curItem != 0)
+            // Only applies when two players pick heroes. Hero index 0 may be shared by both
+            // players, but any other match moves player two to the next hero. NextItem sends
+            // OnItemChanged again, so this check runs again whenever this panel receives that
+            // message.
+            if (GameData.Instance.TwoPlayersMode && P2HeroSelector != null && P1HeroSelector.curItem == P2HeroSelector.curItem && P1HeroSelector.curItem != 0)
             {
                 P2HeroSelector.NextItem();
             }
@@ -94,5 +101,13 @@
             GameData.Instance.p2Weapon = P2WeaponSelector.curItem;
             SceneManager.LoadScene("PlayerVsPlayer");
         }
+
+        void SetSelectorVisible(Selector selector, bool visible)
+        {
+            if (selector != null)
+            {
+                selector.gameObject.SetActive(visible);
+            }
+        }
     }
 }
